A maintenance entry can say that it is late, but not by how much. An entry due today and one that is weeks overdue carry the same status, so planners cannot rank open work or measure how far completed work missed its due date.

Please let callers get the signed number of days from the due date: to the completion date once finished, otherwise to today or a day they supply. Unsaved, cancelled or undated entries should give no number. Bound screens should hear when completion or cancellation affects it. Statuses, stored columns and JSON output must stay as they are.

The status logic already has everything needed to tell how late an entry is, but it throws the distance away. For an open entry that has been read, it tests bugun > tarih || bugun == tarih and sets GecikmisOnaylandi. That answers whether the due date has arrived, and nothing more. A caller who wants to sort by urgency has to find the due date and do the subtraction again, with its own ideas about cancelled or undated entries.

Take an entry with Id 5, due on 10 March, read, not completed and not cancelled. On 10 March the present condition gives GecikmisOnaylandi, and on 13 March it gives GecikmisOnaylandi again. With the new number, the first day gives 0 and the second gives 3, while the status is the same as before on both days. On 9 March the number is -1, which a planner can read as one day left.

I want a signed count, not a count of late days that stops at zero. Early completion is useful information too, and a negative value for an open entry says how much time remains. Positive means late, negative means early or still ahead, and zero means the due day itself. A caller who only cares about lateness can test for a value above zero, whereas a clamped number could never be turned back into the signed one.

The due day needs a deliberate decision, because the status treats it as late already. I could start counting at one on that day so that both agree, but then work finished exactly on time would look one day late, and the figure would no longer be a plain calendar difference. I keep zero for the due day and say so beside the status condition, so that nobody later mistakes the two for a contradiction.

For a completed entry the end of the interval has to be tamamlanditarih, not today. Otherwise finished work would grow later every day. If the same entry due on 10 March is completed on 12 March and someone opens it on 20 March, the answer is 2. If it was completed on 8 March, the answer is -2. The supplied day only matters while the entry is open, and the method comment states that plainly.

Three cases have no meaningful number: an Id of zero or less, a cancelled entry, and an entry for which no due date is found. Returning 0 there would claim that the work is exactly on schedule, so the result is a nullable int and these cases give null. Cancellation is checked before completion, so an entry carrying both flags gives null. Sorting code then has to decide where the nulls go, which is honest, since there is nothing to rank them by.

The due date comes from a ReadRam lookup on BakimMakina by the entry's own Id, with a null-conditional read of tarih. I need exactly that value, and writing the expression a second time would let the status and the day count drift apart if the matching rule ever changes. So I move it unchanged into a private VadeTarihi method and have the status call it. The expression, its nullable result and the point at which the status evaluates it are all the same.

Subtracting dates has one trap. The Days part of a TimeSpan truncates toward zero, so a completion value of 8 March 09:00 against a due date of 10 March at midnight would give -1 instead of -2. The tamamlanditarih property is a full DateTime and its setter keeps whatever it is given, so a time part is possible in memory. I take Date on both operands, which makes the result a true calendar difference and also lets callers pass a plain current time as the day.

I split the calculation from the convenience property. GecikmeGunu takes no argument and suits binding, while GecikmeGunuHesapla accepts the day to measure open work against. That second form is useful for a report prepared for a particular day, and it makes tests independent of the clock. The property merely passes DateTime.Now, so there is only one set of rules. Deriving the figure from the status would not work, because the status has already lost the distance.

It must not become stored data. A saved count for open work would be wrong the next morning, and a new column would need a schema change for something that can always be computed. The property therefore carries NotMapped and has no backing field. I also put JsonIgnore on it, since a public getter would otherwise probably show up in serialized entries and trigger a lookup for each one. Existing JSON consumers should see no additional member.

Notifications need care, because a computed value has no setter of its own. Changing tamamlandi swaps the end date between today and the completion date, and changing iptal switches between a number and null, so both setters announce GecikmeGunu after their own name. I cannot rely on the date setter alone for completion: it does nothing when the stored date already equals today, and clearing the flag can still change the answer. Completing an entry on a new date may therefore announce the number twice, which is harmless.

The tamamlanditarih setter needs its own announcement, for someone correcting the date on finished work. I guard it with tamamlandi, because the stamp plays no part while an entry is open and bound screens have no reason to refresh. The read flag does not enter the calculation, so it needs nothing. The passing of midnight and changes to the due date record raise no event here either; a screen left open overnight has to refresh itself, and I accept that rather than add a timer to a model class.

Compatibility looks straightforward. The data context asks for BakimMakinaEk by name in an include list, and another class holds a private field of this type; neither depends on anything that I rename or remove. Listeners will receive one more property name from the completion and cancellation setters. A handler that treats every name as a mapped column could stumble over it, so I still have to check how the base class and its subscribers use these names.

Tests should go through GecikmeGunuHesapla with fixed days and a BakimMakina record in memory. With a due date of 10 March, an open entry should give -1, 0 and 3 for 9, 10 and 13 March, and a completion on 12 March should give 2 whatever day is supplied. A completion value with a time part should count whole days. Null belongs to Id 0, to a cancelled entry even if completed, and to a missing record. One more check should confirm that changing the completion date announces the number only while tamamlandi is true.

@@ -154,6 +154,9 @@
                         tamamlandizaman = TimeSpan.Parse(DateTime.Now.ToString("HH:mm:ss"));
                     }
                     OnPropertyChanged("tamamlandi");
+                    // The day count switches between today and the completion date here, even when
+                    // the date itself does not change.
+                    OnPropertyChanged("GecikmeGunu");
                 }
             }
         }
@@ -168,6 +171,11 @@
                 {
                     _tamamlanditarih = value;
                     OnPropertyChanged("tamamlanditarih");
+                    // While the entry is open the day count does not use this date.
+                    if (tamamlandi)
+                    {
+                        OnPropertyChanged("GecikmeGunu");
+                    }
                 }
             }
         }
@@ -216,6 +224,8 @@
                         iptalzaman = TimeSpan.Parse(DateTime.Now.ToString("HH:mm:ss"));
                     }
                     OnPropertyChanged("iptal");
+                    // A cancelled entry has no day count, so the value appears or disappears.
+                    OnPropertyChanged("GecikmeGunu");
                 }
             }
         }
@@ -303,10 +313,9 @@
                     }
                     else
                     {
-                        // Looks up the in-memory BakimMakina whose Id equals this entry's own Id,
-                        // so the two records are matched by a shared key. The result is nullable
-                        // and is null when no such record exists.
-                        var tarih = Velrevex.Interface.Data.ReadRam<BakimMakina>(x => x.Id == Id).FirstOrDefault()?.tarih;
+                        // Null when no due date is found. GecikmeGunuHesapla uses the same lookup,
+                        // so the status and the day count rest on one due date.
+                        var tarih = VadeTarihi();
                         DateTime btarih;
                         if (tamamlandi)
                         {
@@ -342,6 +351,8 @@
                                 // a read entry checked on day 10 or later gives GecikmisOnaylandi,
                                 // while day 9 gives Onaylandi. A null tarih makes both tests
                                 // false, so the result is Onaylandi.
+                                // GecikmeGunu counts calendar days instead: it is 0 on the due day
+                                // and becomes positive only on the day after.
                                 if (bugun > tarih || bugun == tarih)
                                 {
                                     _DurumText = OperasyonDurumu.GecikmisOnaylandi;
@@ -366,6 +377,62 @@
             }
         }
 
+        /// <summary>
+        /// Signed number of days from the due date, as of today. It is computed on every read, is
+        /// not stored and is left out of JSON output. See GecikmeGunuHesapla for the sign and for
+        /// the cases that give null.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int? GecikmeGunu
+        {
+            get { return GecikmeGunuHesapla(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the due date to the completion date, or to the given day
+        /// while the entry is still open. Positive means late, negative means early or not yet due,
+        /// and 0 is the due day itself. With the due date on day 10, an open entry gives -1 for day
+        /// 9 and 3 for day 13.
+        /// </summary>
+        /// <param name="gun">
+        /// Day to measure an open entry against. Its time part is ignored, and a completed entry
+        /// does not use it at all.
+        /// </param>
+        /// <returns>
+        /// The day count, or null for an unsaved entry, a cancelled entry or an entry without a
+        /// due date.
+        /// </returns>
+        public int? GecikmeGunuHesapla(DateTime gun)
+        {
+            // Cancellation wins over completion, as it does in DurumText.
+            if (Id <= 0 || iptal)
+            {
+                return null;
+            }
+
+            var vade = VadeTarihi();
+            if (vade == null)
+            {
+                // 0 would claim that the entry is exactly on time.
+                return null;
+            }
+
+            var bitis = tamamlandi ? tamamlanditarih : gun;
+            // Days truncates toward zero, so a time part left on either side could lose a day.
+            return (bitis.Date - vade.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Looks up the in-memory BakimMakina whose Id equals this entry's own Id, so the two
+        /// records are matched by a shared key, and returns its due date. The result is null when
+        /// no such record exists.
+        /// </summary>
+        private DateTime? VadeTarihi()
+        {
+            return Velrevex.Interface.Data.ReadRam<BakimMakina>(x => x.Id == Id).FirstOrDefault()?.tarih;
+        }
+
         #region RamData
         /// <summary>
         /// Overrides the base member to return true unconditionally.
